The multipoint calibration history only ever holds what the module stores right now. When a user starts a calibration from this screen, the history is read again once the calibration window closes, and the date, unit and points that were on display until then are gone. Nobody can compare the new calibration with the one it replaced. While the screen stays open, its view model should keep every reading that was current before a calibration window was opened, newest first, and offer them for display with their date and unit. A module without stored points contributes nothing. The current values keep behaving as today.

Calibrate does two things today: it shows the calibration window modally and then calls Load, which by the comment there reads the history again. Points, CalDate and UnitText hold one reading, so the second read replaces the first. The setter of Points swaps the value through SetPropertyValue and nothing holds on to the old list. The moment at which a comparison is most useful, right after a new calibration, is exactly the moment the old values disappear.

The module probably stores only its latest calibration, so the old values cannot be fetched again afterwards. They have to be taken before the window opens, because by the time ShowDialog returns the module may already hold the new points. I therefore build the snapshot from CalDate, UnitText and Points first, show the window, call Load, and only then put the snapshot into the collection. If the dialog or the second read throws, the exception travels as it does now and no entry is added.

The simplest form would be one set of "previous" properties beside the current ones. I decide against it because Calibrate does not learn whether the user really calibrated or just closed the window. With a single slot, a calibration followed by a second, abandoned opening would overwrite the interesting old values with a copy of the current ones. A collection loses nothing: the abandoned opening adds an entry equal to the current reading, and the older one stays beneath it. Filtering such entries by date is tempting but wrong, since the date is a string whose precision I do not know, and two calibrations on one day could look alike.

Each entry needs its date and unit next to its points, because the values mean little without the unit they were read in. A small class, SysCalEarlierReading, carries the three together and has only getters, so an entry is not reassigned later. The collection is an ObservableCollection, so a bound list follows each insertion without a separate property notification. That type needs one extra import. Inserting at index 0 puts the newest reading on top.

The constructor of the entry copies the list. The same module object is handed to the calibration view model and then read again, and it might reuse one list for every read; without a copy an earlier entry could then silently turn into the current one. The copy is shallow, so it still has to be checked that the module creates new MultipointCalInfo objects on a read instead of refilling old ones. A null list becomes an empty one, so taking the snapshot cannot fail where Calibrate works today.

Take a screen showing three points dated 2024-03-01, where the user calibrates and the module then returns five points dated 2024-06-10. Under the present lines the five new points are all that remains. Under the new lines Points and CalDate show the same new values, and EarlierReadings holds one entry with the three points and 2024-03-01. If the module had no points at first, the count check fails, EarlierReadings stays empty, and only the current values change.

For existing code nothing shifts. The command list view model creates this one from its calibration info, and the constructor signature stays as it is. The new member is purely additional, and the entries live only as long as the view model does; nothing is written to the module or to disk. The window's markup still has to bind to EarlierReadings before users see the list, which is separate work on the view.

A test should use a module stand-in that returns different points on successive reads and pin down that the entry carries the old date, unit and points while the current properties carry the new ones. Further cases are two calibrations in a row giving newest first, an empty first reading giving no entry, a window closed without calibrating giving an entry equal to the current reading, and a module that clears and refills the same list leaving the earlier entry's count untouched.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using PrinoTo.Windows.Interfaces;
 using PrinoTo.Windows.Mvvm;
 using ZALVOTRA.Common;
@@ -10,7 +11,9 @@
     /// 多点校准历史: the calibration points stored in the module (reference and measured values),
     /// with their date and unit, for the role the screen was opened with; a pressure module through
     /// the pressure calibration, any other through the humidity/temperature one. The calibration
-    /// command opens a new multipoint calibration, after which the history is read again.
+    /// command opens a new multipoint calibration, after which the history is read again. The
+    /// reading shown until then is kept in <see cref="EarlierReadings"/> for comparison, for as
+    /// long as the screen is open.
     /// </summary>
     public class SysCalMultipointHistoryViewModel : WindowViewModelBase
     {
@@ -38,6 +41,12 @@
             private set => SetPropertyValue(ref _Points, value);
         }
 
+        /// <summary>
+        /// The readings that were current before each opening of the calibration window, newest first.
+        /// A window closed without calibrating leaves an entry equal to the current reading.
+        /// </summary>
+        public ObservableCollection<SysCalEarlierReading> EarlierReadings { get; } = new ObservableCollection<SysCalEarlierReading>();
+
         public IDelegateCommand CalibrateCommand { get; }
 
         public SysCalMultipointHistoryViewModel(SysCalModuleInfo calInfo)
@@ -60,9 +69,37 @@
 
         private void Calibrate()
         {
+            // Taken before the window opens: afterwards the module may hold the new points only.
+            var earlier = new SysCalEarlierReading(CalDate, UnitText, Points);
+
             // Modal: the history is read again once the calibration window has closed.
             _uiVisualizer.ShowDialog("SysCalMultipointWindow", new SysCalMultipointViewModel(_Module, _CalInfo.ID));
             Load();
+
+            // A module that had no points yet leaves nothing to compare with.
+            if (earlier.Points.Count > 0)
+                EarlierReadings.Insert(0, earlier);
+        }
+    }
+
+    /// <summary>
+    /// One reading of the calibration stored in the module (date, unit and points), kept as it
+    /// was before the calibration window was opened.
+    /// </summary>
+    public class SysCalEarlierReading
+    {
+        public string CalDate { get; }
+        public string UnitText { get; }
+        public List<MultipointCalInfo> Points { get; }
+
+        public SysCalEarlierReading(string calDate, string unitText, List<MultipointCalInfo> points)
+        {
+            CalDate = calDate;
+            UnitText = unitText;
+            // Copied, so that a later read into the same list does not change this reading.
+            Points = points == null
+                ? new List<MultipointCalInfo>()
+                : new List<MultipointCalInfo>(points);
         }
     }
 }
